Fee codes are accepted in any letter case when a project is loaded, but some lookups on those same codes only recognise the upper-case spelling. A fee stored as "tv.13" is kept as it is, then gets the basis "G_XD" instead of "G_TV", the fallback grey colour, and, for codes that need their own estimate, the generic note instead of the specific one. A wrong basis can mean a wrong fee amount. Basis type, category colour and sub-estimate note should be the same however the code is cased; unknown and blank codes keep today's defaults.

The class does not agree with itself on what counts as the same fee code. MapLegacyCode decides whether a code is current with StringComparison.OrdinalIgnoreCase, and when it is, returns oldCode exactly as it came in. So "tv.13" is accepted as a valid code and leaves that method still in lower case. GetBasisType and GetColorByCode then search the same DefaultFees list with a plain ==, which is case-sensitive, and GetSubEstimateNote uses a string switch, which is also case-sensitive.

The effect is silent. None of the three reports that the code is unknown; each has a reasonable-looking fallback. GetBasisType returns "G_XD", GetColorByCode returns "#607D8B", and GetSubEstimateNote returns the general sentence about there being no percentage table. A fee that was accepted a moment earlier is treated as though it were not in the catalogue, and nothing in the result reveals it.

GetBasisType is the one that matters most. EstimateService asks it for the basis of fee.Code in two places, and EstimateRepository passes stored codes through MapLegacyCode, so a lower-case stored code can probably travel from one to the other. I have not traced every step between them, but the basis names the cost that a percentage applies to, so the wrong one probably gives a wrong amount and not just a cosmetic fault.

Take "tv.13". Under the present lines MapLegacyCode finds it in DefaultFees and returns "tv.13". GetBasisType then compares "TV.13" == "tv.13", finds nothing, gets the default tuple whose BasisType is null, and the ?? operator yields "G_XD". With the new lines the search ignores case, the TV.13 entry is found, and the answer is "G_TV", the same as for the upper-case spelling.

The colour and the note behave the same way. "tv.16" gets "#607D8B" today, although its category Giám sát maps to "#FF9800"; afterwards it gets "#FF9800". "tv.04" falls through to the default note today and afterwards gets the survey note that refers to TT 11/2021/TT-BXD. ConsultingMatrixVM passes the same definition code to IsSubEstimate and GetSubEstimateNote, so the note ought to recognise every spelling that the yes-or-no question does.

One tempting alternative is to have MapLegacyCode return the catalogue spelling, so that everything downstream only ever sees upper case. I decide against it. It would change the string handed to the repository, and possibly what is written back on the next save, which is more than this problem calls for. It would also leave the three lookups wrong for any code that does not come through loading, such as one typed or imported elsewhere. Correcting the lookups covers every route and leaves stored codes alone.

For the two list searches I want a single place that states the matching rule. A small private method, TryFindDefault, runs Find with OrdinalIgnoreCase and reports whether an entry was found. MapLegacyCode can use it too, in place of its own Exists call: the comparison is identical, so its result does not change, but "is this a current code" and "what is its basis" can no longer drift apart. That drift is exactly how the fault arises, so I prefer this to changing == separately in two lambdas.

I considered a dictionary keyed by code for speed and reject it. DefaultFees is a public list, so a dictionary built once could go out of step if anything ever altered the list. The catalogue holds thirty entries and the present code already scans it on each call, so a scan costs nothing new. The helper does have to treat a miss carefully: Find on a list of value tuples gives the default tuple, whose Code is null, and that null is the signal for "not found".

GetSubEstimateNote does not read the list at all, so the helper cannot serve it. There I upper-case the code with ToUpperInvariant before matching, which does not depend on the user's culture and is the normalisation GetSourceRef applies. Changing only the subject of the existing switch statement would be enough to make it work, but I write it as a switch expression so that it reads like GetSourceRef, one arm per code, with TV.04, TV.05 and TV.06 sharing an arm. The note texts themselves stay word for word.

Null and blank input needs checking in each method. GetColorByCode keeps its early return for blank codes. GetBasisType has no guard, and with null the comparison matches no catalogue entry, so "G_XD" still comes back. In GetSubEstimateNote the null-conditional call gives null for a null code, which lands in the discard arm and returns the general note as now. A code such as "TV.99" still reaches each fallback, and a code with stray spaces remains unknown, because I am only settling letter case.

Several comments describe the present behaviour as fact: that "tv.16" also gets the fallback colour, that a differently cased code yields the default tuple, and that "tv.04" falls through to the generic note. They all become false, so they have to change with the code. The summary at the top of the file should also say that the per-code helpers ignore case, since that is now a rule a future helper should follow.

A test should pin the pairing more than individual values: for every code in DefaultFees, the basis, colour and note for the lower-case form equal those for the upper-case form. Beside that I would fix a few concrete answers: "tv.13" gives "G_TV", "tv.16" gives "#FF9800", and "tv.04" gives the survey note. Null and an unknown code should still give "G_XD", "#607D8B" and the general note. Finally, MapLegacyCode("tv.05") should still return "tv.05", which guards the decision to leave stored spelling untouched.

@@ -4,7 +4,8 @@
  * editable ConsultingFeeItem objects. It picks a calculation method per code from the
  * SubEstimateCodes set plus two special cases. Per-code helpers translate legacy codes, detect
  * retired ones, and return basis type, category colour and source reference, mostly falling back
- * to a fixed default for unknown codes. GetVisibleFeeCodes combines base codes with
+ * to a fixed default for unknown codes. All of them ignore the letter case of the code.
+ * GetVisibleFeeCodes combines base codes with
  * regulation-specific extra codes, whose union AllExtraFeeCodes is built once when the class
  * initialises.
  */
@@ -83,6 +84,19 @@
             ("TV.29", "Thẩm tra BC đề xuất chủ trương đầu tư",     "Thẩm tra",    "G_XD+TB"),
             ("TV.30", "Tư vấn áp dụng BIM",                        "Khác",        "G_XD"),
         };
+
+        /// <summary>
+        /// The one rule for matching a code against DefaultFees: ordinal, ignoring case. Returns
+        /// false for a null, blank or unknown code.
+        /// </summary>
+        private static bool TryFindDefault(
+            string? code,
+            out (string Code, string Name, string Category, string BasisType) fee)
+        {
+            fee = DefaultFees.Find(f => string.Equals(f.Code, code, StringComparison.OrdinalIgnoreCase));
+            // Find returns the default tuple, whose Code is null, when nothing matches.
+            return fee.Code != null;
+        }
 
         // Mã cũ -> mã mới
         // null = mã bị xóa hoàn toàn, không còn thay thế
@@ -135,7 +149,7 @@
                 return oldCode;
 
             // Mã đã là code hợp lệ thì giữ nguyên, không dùng bảng map
-            if (DefaultFees.Exists(f => string.Equals(f.Code, oldCode, StringComparison.OrdinalIgnoreCase)))
+            if (TryFindDefault(oldCode, out _))
                 return oldCode;
 
             // Only codes absent from DefaultFees reach the map. For example, "TV.31" is not a
@@ -237,56 +251,41 @@
         /// </summary>
         public static string? GetSubEstimateNote(string? feeCode)
         {
-            // A C# string switch compares ordinally and case-sensitively. Unlike IsSubEstimate,
-            // "tv.04" or null falls through to the generic default note.
-            switch (feeCode)
+            // Upper-cased as in GetSourceRef, so "tv.04" gets the same note as "TV.04", in line
+            // with IsSubEstimate. Null falls through to the generic default note.
+            return feeCode?.ToUpperInvariant() switch
             {
-                case "TV.04":
-                case "TV.05":
-                case "TV.06":
-                    return "Khảo sát xây dựng không có bảng định mức % trong TT12-2021. Theo TT 11/2021/TT-BXD, chi phí khảo sát lập bằng dự toán theo khối lượng × đơn giá (m², m³, mũi khoan, ...).";
-                case "TV.20":
-                    return "Kiểm định chất lượng vật liệu lập theo dự toán: số mẫu × đơn giá thí nghiệm (tham khảo định mức TN-VL).";
-                case "TV.21":
-                    return "Theo TT12-2021 mục 1.6: Chi phí thuê tư vấn kiểm tra công tác nghiệm thu xác định bằng dự toán phù hợp với phạm vi công việc.";
-                case "TV.22":
-                    return "Lập hồ sơ hoàn công: dự toán theo số tập hồ sơ × đơn giá công lập hoặc gói thầu trọn gói.";
-                case "TV.23":
-                    return "ĐTM (Đánh giá tác động môi trường): chi phí lập theo Luật BVMT + hướng dẫn của Bộ TN&MT. Lập dự toán riêng.";
-                case "TV.24":
-                    return "Tư vấn PCCC: chi phí lập theo dự toán hoặc giá gói thầu với đơn vị TV có chứng nhận đủ điều kiện (NĐ 136/2020).";
-                case "TV.25":
-                    return "Tư vấn QLDA (thuê ngoài): KHÁC với G_QLDA (do chủ đầu tư tự QLDA dùng định mức Bảng 1.1). Trường hợp thuê tư vấn, lập dự toán theo công + chi phí khác.";
-                case "TV.26":
-                    return "Kiểm toán xây dựng: thường thỏa thuận theo hợp đồng với công ty kiểm toán độc lập. Lập dự toán hoặc giá trọn gói.";
-                case "TV.30":
-                    return "Tư vấn áp dụng BIM (TT09/2024 - Mục 1 Phần I sửa đổi). Lập dự toán chi phí nhưng KHÔNG VƯỢT QUÁ 50% tổng chi phí Thiết kế (TV.07 + TV.08). Phân bổ gợi ý: BC NCKT +15%, BC KTKT +15%, TK 3 bước +20%, TK 2 bước +20%.";
-                default:
-                    // Also returned for codes that are not sub-estimates at all, such as TV.01,
-                    // because this method does not consult IsSubEstimate.
-                    return "Đầu mục này không có bảng định mức % trong TT12-2021. Cần lập dự toán chi tiết riêng theo công + đơn giá.";
-            }
+                "TV.04" or "TV.05" or "TV.06" => "Khảo sát xây dựng không có bảng định mức % trong TT12-2021. Theo TT 11/2021/TT-BXD, chi phí khảo sát lập bằng dự toán theo khối lượng × đơn giá (m², m³, mũi khoan, ...).",
+                "TV.20" => "Kiểm định chất lượng vật liệu lập theo dự toán: số mẫu × đơn giá thí nghiệm (tham khảo định mức TN-VL).",
+                "TV.21" => "Theo TT12-2021 mục 1.6: Chi phí thuê tư vấn kiểm tra công tác nghiệm thu xác định bằng dự toán phù hợp với phạm vi công việc.",
+                "TV.22" => "Lập hồ sơ hoàn công: dự toán theo số tập hồ sơ × đơn giá công lập hoặc gói thầu trọn gói.",
+                "TV.23" => "ĐTM (Đánh giá tác động môi trường): chi phí lập theo Luật BVMT + hướng dẫn của Bộ TN&MT. Lập dự toán riêng.",
+                "TV.24" => "Tư vấn PCCC: chi phí lập theo dự toán hoặc giá gói thầu với đơn vị TV có chứng nhận đủ điều kiện (NĐ 136/2020).",
+                "TV.25" => "Tư vấn QLDA (thuê ngoài): KHÁC với G_QLDA (do chủ đầu tư tự QLDA dùng định mức Bảng 1.1). Trường hợp thuê tư vấn, lập dự toán theo công + chi phí khác.",
+                "TV.26" => "Kiểm toán xây dựng: thường thỏa thuận theo hợp đồng với công ty kiểm toán độc lập. Lập dự toán hoặc giá trọn gói.",
+                "TV.30" => "Tư vấn áp dụng BIM (TT09/2024 - Mục 1 Phần I sửa đổi). Lập dự toán chi phí nhưng KHÔNG VƯỢT QUÁ 50% tổng chi phí Thiết kế (TV.07 + TV.08). Phân bổ gợi ý: BC NCKT +15%, BC KTKT +15%, TK 3 bước +20%, TK 2 bước +20%.",
+                // Also returned for codes that are not sub-estimates at all, such as TV.01,
+                // because this method does not consult IsSubEstimate.
+                _ => "Đầu mục này không có bảng định mức % trong TT12-2021. Cần lập dự toán chi tiết riêng theo công + đơn giá.",
+            };
         }
 
         public static string GetColorByCode(string? code)
         {
             if (string.IsNullOrWhiteSpace(code)) return "#607D8B";
-            // Find on a list of value tuples returns the default tuple when nothing matches, and
-            // its Code is null, which the next check catches. The == comparison is case-sensitive,
-            // so "tv.16" also gets the fallback.
-            var d = DefaultFees.Find(f => f.Code == code);
-            if (string.IsNullOrWhiteSpace(d.Code)) return "#607D8B";
+            // Only codes absent from the catalogue get the fallback; "tv.16" is found as "TV.16".
+            if (!TryFindDefault(code, out var d)) return "#607D8B";
             // For example, "TV.16" finds category "Giám sát", which maps to "#FF9800". A category
             // missing from CategoryColors gets the same value as "Khác".
             return CategoryColors.TryGetValue(d.Category, out var c) ? c : "#607D8B";
         }
 
         /// <summary>
-        /// A missing or differently cased code yields the default tuple, whose BasisType is null,
-        /// so ?? returns "G_XD". By contrast, "TV.13" returns "G_TV".
+        /// A null, blank or unknown code returns "G_XD". Case is ignored, so "TV.13" and "tv.13"
+        /// both return "G_TV".
         /// </summary>
         public static string GetBasisType(string? code)
-            => DefaultFees.Find(f => f.Code == code).BasisType ?? "G_XD";
+            => TryFindDefault(code, out var fee) ? fee.BasisType : "G_XD";
 
         // ----- WorkType-independent -----
         public static readonly HashSet<string> WorkTypeIndependentCodes = new(StringComparer.OrdinalIgnoreCase)
